A clip weapon that stops firing with rounds left keeps that short clip however long the lull lasts, so it can open the next fight with one or two shots and then stall on a full reload. Designers should be able to set, per weapon, how long it must have nothing to shoot at before it starts replacing spent rounds one at a time. Rounds already replaced should stay if a target interrupts, and a replaced round should leave the weapon ready to fire. Weapons without the setting, and animation-event weapons, must behave exactly as today.

The gap shows in the two places where the weapon has nothing to shoot at. In the idle fallback the only work done is `updateChase`, which keeps the barrel turning. In `onUpdateFollowTarget` the branch for a missing target, a target out of range or an invisible unit only drops traces, and only when the trace is not a non-looped one. Neither place looks at `m_ammoInClip`, so a clip that is two rounds from empty when the fight ends is still two rounds from empty when the next one starts.

The cool-down path does not fill the gap either. `startReload` notices a partly used clip and clears `loaded`, but its own comment says that only animation-event weapons get a refill scheduled there. For every other weapon nothing is scheduled in that method, so it depends on a shot interval that is already running. If none is running when the weapon gets there, nothing in `startReload` makes it loaded again.

So I want a quiet-time top-up. It needs one number a designer can set, and a value of zero has to mean off. A public float on the component fits, next to the firing fields. `m_topUpDelay` defaults to 0, and `canTopUp` returns false for anything at or below zero, so existing prefabs keep their present behaviour without being touched.

The first design I consider is to schedule `endReloadClip` after the delay, since it already refills the whole clip and sets `loaded`. The trouble is interruption. If a target appears halfway through, I either let the refill finish in the middle of combat, which is a free clip, or I cancel it. A cancel aimed at `endReloadClip` could also hit a genuine reload of an empty clip that uses the same callback. A separate callback would avoid that, but it would probably also have to join whatever pauses delayed calls during a stun.

Counting time inside the state updates is simpler. `m_quietTime` grows by `GameController.deltaTime` only when one of the two no-target branches runs, and it goes back to zero as soon as there is something to shoot at. There is nothing to cancel and nothing to pause: if the state machine is not ticked, the timer does not move. I still have to confirm that a stunned weapon is not ticked, but I expect that to be so.

Loading round by round settles the interruption question fairly. Each round costs `m_clipReloadTime` divided by the clip size, so replacing rounds is never cheaper per round than a full reload. Rounds that went in before the target arrived stay in, and the unfinished part of the next one is lost when the timer resets.

Take a six-round clip, a three-second clip reload, four shots per second and a delay of 2. The weapon stops with two rounds left. Under the present branches the count is still 2 after any length of quiet. With the top-up the wait is 2 seconds and each round takes 0.5, so rounds go in at 2.5, 3.0, 3.5 and 4.0 seconds, and the clip is full at 4 seconds. If a target comes into range at 3.2 seconds, the weapon engages with four rounds and the timer restarts from zero.

A replaced round should also leave the weapon ready, so each one ends with a call to `endReload`. This covers the `startReload` case where `loaded` is cleared with no interval running: the first replaced round sets it again. That rescue only applies with the option on. With the option off I leave `startReload` as it is apart from its comment, because changing when ordinary weapons become loaded is a separate decision.

Calling `endReload` from here carries a risk. A slow weapon with a very short delay could use the top-up to skip its own shot interval. At 0.4 shots per second the interval is 2.5 seconds, and a delay of 1 with half-second rounds would load the gun at 1.5. I therefore take the larger of the delay and `1 / m_weapon.m_shotPerSec` as the wait, which puts the first round at 3.0 seconds, after the interval has passed.

Long frames need care too. With the numbers from the first example, if the quiet time stands at 2.4 and one tick adds 1.2, three rounds are due. A loop that subtracts one round's time per pass takes 3.6 to 3.1, 2.6 and 2.1 and loads exactly three. A single check per tick would lag behind. The loop also stops at the clip size, so it cannot overfill or run on.

Several weapons have to stay out. Animation-event weapons probably use the count to follow their place in the shot animation, so adding rounds would put the two out of step. A reload time of zero or less gives no sensible cost per round. An empty clip probably has a full reload on its way already, so I require `m_ammoInClip` to be above zero as well as below the maximum. That same test excludes single-round weapons, because no whole number lies strictly between 0 and 1.

In `onUpdateFollowTarget` I give the existing three-part condition a name, evaluate it once in the same order, and pass it to `updateTopUp` before the branches. Passing it in both cases matters: the true case advances the timer and the false case resets it. Since the call comes before the branch that tests `loaded`, a weapon that has just found a target goes into that test with its timer already cleared. An invisible unit counts as quiet, so it can top up while hidden, which seems right for a weapon that is holding its fire.

Idle needs only the quiet call, placed after the turn in its fallback branch. When idle gives way to following, the next follow update decides whether the weapon is really engaged. The timer deliberately survives that switch, because following without a target is still a lull. The rest of the program fetches this component with `GetComponent` and uses its `StateID` values, and neither of those changes. Two comments say that only delayed calls set `loaded` again; that stops being true, so both need new wording.

Tests should pin the timed example above, allowing for one tick of slack. They should also cover the interruption at 3.2 seconds keeping four rounds, the 1.2-second tick loading three, and the slow weapon waiting out its shot interval. Then come the cases where nothing may change: a delay of 0, an empty clip, a full clip, a zero reload time and an animation-event weapon. One last case should start with `loaded` false and a partly used clip, and check that the first replaced round makes the weapon ready.

@@ -6,7 +6,9 @@
  * ticks it each frame unless stunned or in EndBattle. updateChase eases the aim toward the target
  * and raises m_rotChanged through setRotation, which updateWeaponRotation then applies. Firing is
  * gated by the loaded flag, which shots clear and delayed endReload, endReloadClip or endShotAnim
- * calls set again, while trace projectiles are tracked per muzzle in m_curProjs.
+ * calls set again, while trace projectiles are tracked per muzzle in m_curProjs. With m_topUpDelay
+ * set, updateTopUp replaces spent rounds one by one while there is nothing to shoot at, and each
+ * replaced round sets loaded too.
  */
 using UnityEngine;
 using System;
@@ -83,9 +85,21 @@
 	private float					m_animTime;
 	private bool					m_hasIdleAnim;
 	/// <summary>
-	/// Firing gate: cleared after shots and set again only by delayed reload calls.
+	/// Firing gate: cleared after shots and set again by delayed reload calls or by a round that
+	/// updateTopUp puts in.
 	/// </summary>
 	private	bool					m_loaded = true;
+	/// <summary>
+	/// Seconds without anything to shoot at before a partly used clip starts to be topped up, one
+	/// round at a time; 0 or less turns this off. The wait is never shorter than one normal shot
+	/// interval. Weapons driven by shot animation events ignore it.
+	/// </summary>
+	public	float					m_topUpDelay = 0.0f;
+	/// <summary>
+	/// Seconds spent with nothing to shoot at and a clip that can be topped up; each replaced round
+	/// takes its own loading time off again.
+	/// </summary>
+	private float					m_quietTime;
     /// <summary>
     /// Goes false for m_waitAfterArrived seconds after the vehicle stops; onUpdateShot holds fire
     /// meanwhile for weapons that cannot shoot while moving.
@@ -481,6 +495,8 @@
 		{
 			// Out of range, the weapon keeps turning toward its target rotation.
 			bool res = updateChase ();
+			// Idle without a reachable target counts as quiet time for the clip.
+			updateTopUp(true);
 		}
 	}
 
@@ -508,9 +524,13 @@
         // Turns first, then picks one of three cases: target gone, ready to fire, or off aim.
         updateChase();
     
+		// Called in both cases: quiet time tops up the clip, a reachable target resets the wait.
+		bool nothingToShoot = weaponTarget == null || !m_weapon.isTargetInRange || unitIsInvisible;
+		updateTopUp(nothingToShoot);
+
 		// With no target, target out of range or the unit invisible, traces are dropped unless a
 		// non-looped trace is finishing its own animation.
-		if (weaponTarget == null || !m_weapon.isTargetInRange || unitIsInvisible)
+		if (nothingToShoot)
 		{
 			if (!m_nonLoopedTrace) {
 				removeTraceProjectiles();
@@ -987,7 +1007,8 @@
 	private void startReload()
 	{
 		// Only a partly used clip of more than one round unloads here; animation-event weapons
-		// refill after the animation tail, and no call is scheduled here for the others.
+		// refill after the animation tail. No call is scheduled here for the others: they wait for
+		// a shot interval that is already running, or for updateTopUp when m_topUpDelay is set.
 		int maxAmmo = getMaxAmmoInClip();
 		if (maxAmmo > 1 && m_ammoInClip != maxAmmo) {
 			loaded = false;
@@ -1073,6 +1094,48 @@
 	private void loadClip()
 	{
 		m_ammoInClip = getMaxAmmoInClip();
+	}
+
+	/// <summary>
+	/// True when the option is on and the clip is partly used. An empty clip is left to its own
+	/// reload, a reload time of 0 or less gives no loading time per round, and the count of an
+	/// animation-event weapon follows its shot animation, so none of these are topped up.
+	/// </summary>
+	private bool canTopUp()
+	{
+		if (m_topUpDelay <= 0.0f || m_weapon.m_useShotAnimEvents || m_weapon.m_clipReloadTime <= 0) {
+			return false;
+		}
+		return m_ammoInClip > 0 && m_ammoInClip < getMaxAmmoInClip();
+	}
+
+	/// <summary>
+	/// Replaces spent rounds while there is nothing to shoot at. A round takes its share of the clip
+	/// reload time, so a 6-round clip with a 3 s reload gains one round every 0.5 s once the wait is
+	/// over. A target resets the wait, but rounds already replaced stay in the clip.
+	/// </summary>
+	private void updateTopUp(bool nothingToShoot)
+	{
+		if (!nothingToShoot || !canTopUp()) {
+			m_quietTime = 0.0f;
+			return;
+		}
+
+		m_quietTime += GameController.deltaTime;
+
+		int maxAmmo = getMaxAmmoInClip();
+		float roundTime = m_weapon.m_clipReloadTime / maxAmmo;
+		// Waiting at least one shot interval keeps a short delay from loading a slow weapon early.
+		float wait = Mathf.Max(m_topUpDelay, 1 / m_weapon.m_shotPerSec);
+
+		// A long frame can be worth more than one round.
+		while (m_ammoInClip < maxAmmo && m_quietTime >= wait + roundTime) {
+			m_quietTime -= roundTime;
+			m_ammoInClip++;
+			// startReload may have unloaded the weapon with no call pending; a fresh round makes it
+			// ready again.
+			endReload();
+		}
 	}
 
     private void endReloadClip() {
